The invoice XML we build says too little about VAT. For the invoice as a whole it gives only one tax amount, so a bill that mixes rates does not show how much base and tax fall under each. The lines give a rate and a tax amount, but neither the base taxed nor which tax it is.

We want a VAT breakdown by rate for the whole invoice, and base, rate, tax and tax type on every line. The breakdown should agree with the invoice's stored totals when they differ only by rounding. The stored totals must still be written unchanged.

The weakness sits in two places of the Invoice element. For the document, the TaxTotal holds a single TaxAmount taken from belge.Kdv and nothing else. For each line, the TaxTotal holds a TaxAmount and one TaxSubtotal, and that subtotal carries only the tax amount again and a Percent. Neither place says what base was taxed, and neither says that the tax is VAT.

This matters as soon as a bill mixes rates. Take two rows: Net 1000, Kdv 200, KdvOran 20, and Net 500, Kdv 50, KdvOran 10, with Kdv 250 and Net 1500 on the bill. Today the document part reads TaxAmount 250.00 and stops. Anyone reading the XML has to add up the lines by rate, and whatever displays it probably has no ready figure to print.

Everything needed is already in memory. The rows are loaded into satirlar before the XML is built, and each row has KdvOran, Net and Kdv, which the lines write today. So I need no further query and no new argument. The invoice controller that calls CreateUblEfaturaQuantum can go on calling it as it does.

For the same two rows, the new document TaxTotal still starts with TaxAmount 250.00. Two TaxSubtotal elements follow: the first with TaxableAmount 1000.00, TaxAmount 200.00 and Percent 20.00, the second with 500.00, 50.00 and 10.00. Each also names the tax through a TaxCategory with a TaxScheme, using the name KDV and the type code 0015, which is the UBL-TR code for VAT.

The first line changes in a smaller way. Its subtotal currently reads TaxAmount 200.00 and Percent 20.00. It now reads TaxableAmount 1000.00, TaxAmount 200.00, Percent 20.00 and then the tax category. The order follows the UBL schema, where the taxable amount comes before the tax amount and the category comes after the percentage.

I could put a grouping expression straight into the big Invoice expression and extend the line part separately. That would describe the same subtotal twice, and the two could drift apart. The document and the lines need the same structure, so one builder, KdvToplami, serves both. It takes the total to write and the slices below it: a line passes its single slice, the document passes one slice per rate.

The total stays a separate argument on purpose. I do not want to calculate the document's tax from the rows, because belge.Kdv is the stored figure and is what the XML states today. The same holds for d.Kdv on a line. The breakdown explains those amounts and never replaces them.

Rounding is the awkward part. Suppose three rows at rate 20 each carry Kdv 0.333 and the bill stores 0.99. The rows add up to 0.999, which becomes 1.00 at two decimals, so a plain sum would put a 1.00 subtotal under a 0.99 total. I round each slice first, compare the sum with the stored total, and move the one-cent difference into the slice with the largest tax. The subtotal then reads 0.99.

That correction needs a limit. I allow one cent per row, so 0.03 in that example, which is more than row rounding alone should produce. If the earlier two-row bill stored Kdv 225 against 250 in its rows, the gap of 25 is far beyond 0.02 and is not rounding. It is probably a discount on the whole bill, and I have no sound basis for dividing it between rates. In that case the slices keep what the rows say. I also do not want to return a failure there, because such a bill produces XML today.

The base gets the same treatment against belge.Net, with the difference going to the slice with the largest base. The tax has one extra rule: only a slice with a rate above zero may receive a cent, since a zero-rated slice showing 0.01 of tax would contradict itself. If every rate is zero, the tax amounts stay as the rows give them. I compare sizes by absolute value, so negative rows do not send the correction to a trivial slice.

For rounding I use MidpointRounding.AwayFromZero. The "0.00" format behind Sayi rounds decimal midpoints that way, while Math.Round uses banker's rounding by default. With the default, a stored total of 0.125 would be compared as 0.12 but printed from the raw value as 0.13. Using the same rule keeps the comparison honest about what the document shows.

Null values follow the convention already used for amounts, where Sayi turns null into 0.00. A row without a rate therefore falls into the zero slice, just as its line shows Percent 0.00 today. Grouping on decimal also treats 20 and 20.00 as one rate, so differing scales do not split a slice. A bill with no rows gets no slices, and its tax total is the lone TaxAmount it is now.

One limit remains, and I leave it alone deliberately. A zero rate in UBL-TR normally calls for an exemption reason, and the values I work with here hold none. Guessing a legal reason code would be worse than leaving it out, so that needs its own source of data. The lookup of slices by position is safe, because kdvSatirlari is projected from satirlar in order and the lines are enumerated from that same list.

A test should pin the two-rate bill with both subtotals, highest rate first, and the unchanged 250.00 above them. It should also cover the three rows of 0.333 against 0.99, the 225 against 250 case where the slices keep the rows' amounts, a null rate and a bill without rows. For a line, it should check the order of the subtotal's children, since schema validation depends on it. Whether the embedded stylesheet shows the new breakdown still has to be checked.

@@ -5,9 +5,11 @@
  * the service's state or any exception into an IslemResult instead of throwing.
  * CreateUblEfaturaQuantum reads the invoice, its account and its rows from the entity context and
  * builds the Invoice element with LINQ to XML. It uses Taraf, Tutar and Sayi for parties, amounts
- * and numbers, so each amount carries its currency and an invariant two-decimal form.
+ * and numbers, so each amount carries its currency and an invariant two-decimal form. KdvDilimleri
+ * groups the rows by VAT rate and KdvToplami writes the tax totals of the invoice and its lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -150,6 +152,11 @@
                 // matches or the code is null, TRY is used.
                 string para = erp.Dovizturleri.Where(d => d.DovizTuru == belge.DovizTuru).Select(d => d.MerkezBankasıKodu).FirstOrDefault() ?? "TRY";
 
+                // One VAT slice per row, in the order of the rows, so a line finds its own by
+                // position; the slices of the whole invoice are these grouped by rate.
+                var kdvSatirlari = satirlar.Select(d => KdvSatiri(d.KdvOran, d.Net, d.Kdv)).ToList();
+                var kdvDilimleri = KdvDilimleri(kdvSatirlari, belge.Net, belge.Kdv);
+
                 string xslt;
                 // The XSLT is an embedded resource of this assembly; if it is missing the stream
                 // is null, StreamReader throws, and the catch returns a failed result.
@@ -162,7 +169,8 @@
                 // type is SATIS when EfaturaTipiText is empty or "0". Line IDs count from 1, and a
                 // line's item name is the material name if found, else its description. Line and
                 // tax-exclusive totals both use Net; tax-inclusive and payable totals both use
-                // GenelToplam.
+                // GenelToplam. The invoice's tax total is the stored Kdv with one subtotal per
+                // VAT rate; a line's tax total is the row's Kdv with a single subtotal.
                 var fatura = new XElement(Inv + "Invoice",
                     new XAttribute(XNamespace.Xmlns + "cac", Cac),
                     new XAttribute(XNamespace.Xmlns + "cbc", Cbc),
@@ -187,7 +195,7 @@
                                 Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xslt))))),
                     Taraf("AccountingSupplierParty", sirket.VNo ?? sirket.TckNo, sirket.TicariUnvani ?? sirket.Adi),
                     Taraf("AccountingCustomerParty", cari.SirketTuru == 0 ? cari.TckNo : cari.VergiNo, cari.Adi),
-                    new XElement(Cac + "TaxTotal", Tutar("TaxAmount", belge.Kdv, para)),
+                    KdvToplami(belge.Kdv, kdvDilimleri, para),
                     new XElement(Cac + "LegalMonetaryTotal",
                         Tutar("LineExtensionAmount", belge.Net, para),
                         Tutar("TaxExclusiveAmount", belge.Net, para),
@@ -197,8 +205,7 @@
                         new XElement(Cbc + "ID", i + 1),
                         new XElement(Cbc + "InvoicedQuantity", new XAttribute("unitCode", d.Brm ?? "C62"), Sayi(d.Miktar)),
                         Tutar("LineExtensionAmount", d.Net, para),
-                        new XElement(Cac + "TaxTotal", Tutar("TaxAmount", d.Kdv, para),
-                            new XElement(Cac + "TaxSubtotal", Tutar("TaxAmount", d.Kdv, para), new XElement(Cbc + "Percent", Sayi(d.KdvOran)))),
+                        KdvToplami(d.Kdv, new[] { kdvSatirlari[i] }, para),
                         new XElement(Cac + "Item", new XElement(Cbc + "Name", d.MalzemeId.HasValue && malzemeler.ContainsKey((int)d.MalzemeId.Value) ? malzemeler[(int)d.MalzemeId.Value] : d.Aciklama)),
                         new XElement(Cac + "Price", Tutar("PriceAmount", d.BrmFiyati, para)))));
                 // The XDocument serves only to produce the declaration text, because an element's
@@ -235,6 +242,96 @@
             return new XElement(Cbc + ad, new XAttribute("currencyID", para), Sayi(deger));
         }
 
+        /// <summary>Name and UBL-TR type code of VAT, written in the scheme of every subtotal.</summary>
+        private const string KdvAdi = "KDV";
+        private const string KdvVergiKodu = "0015";
+
+        /// <summary>
+        /// The taxable base and the VAT at one rate: of a single row, or of all rows at that rate.
+        /// </summary>
+        private sealed class KdvDilimi
+        {
+            public decimal Oran { get; set; }
+            public decimal Matrah { get; set; }
+            public decimal Vergi { get; set; }
+        }
+
+        /// <summary>
+        /// The slice of one row; a null value counts as zero, as it does in Sayi.
+        /// </summary>
+        private static KdvDilimi KdvSatiri(decimal? oran, decimal? net, decimal? kdv)
+        {
+            return new KdvDilimi { Oran = oran ?? 0m, Matrah = net ?? 0m, Vergi = kdv ?? 0m };
+        }
+
+        /// <summary>
+        /// The rows' slices added up by VAT rate, highest rate first. Amounts are rounded to two
+        /// decimals, and a rounding difference from the invoice's stored net and VAT is closed, so
+        /// the subtotals add up to the totals written beside them.
+        /// </summary>
+        private static List<KdvDilimi> KdvDilimleri(List<KdvDilimi> satirlar, decimal? belgeNet, decimal? belgeKdv)
+        {
+            var dilimler = satirlar
+                .GroupBy(s => s.Oran)
+                .Select(g => new KdvDilimi
+                {
+                    Oran = g.Key,
+                    Matrah = Yuvarla(g.Sum(s => s.Matrah)),
+                    Vergi = Yuvarla(g.Sum(s => s.Vergi))
+                })
+                .OrderByDescending(k => k.Oran)
+                .ToList();
+            // An invoice without rows has nothing to break down.
+            if (dilimler.Count == 0)
+                return dilimler;
+
+            // The largest slice takes the difference, where it weighs least.
+            var matrahDilimi = dilimler.OrderByDescending(k => Math.Abs(k.Matrah)).First();
+            matrahDilimi.Matrah += KurusFarki(belgeNet, dilimler.Sum(k => k.Matrah), satirlar.Count);
+
+            // A zero-rated slice never takes a tax difference, since it must not show any tax.
+            var vergiDilimi = dilimler.Where(k => k.Oran > 0m).OrderByDescending(k => Math.Abs(k.Vergi)).FirstOrDefault();
+            if (vergiDilimi != null)
+                vergiDilimi.Vergi += KurusFarki(belgeKdv, dilimler.Sum(k => k.Vergi), satirlar.Count);
+
+            return dilimler;
+        }
+
+        /// <summary>
+        /// What has to be added to the slices to reach the invoice's stored total, when it is at
+        /// most 0.01 per row; a larger difference is no rounding and gives 0, so the slices keep
+        /// the rows' own amounts. For example 0.99 stored against 1.00 in three rows gives -0.01.
+        /// </summary>
+        private static decimal KurusFarki(decimal? belgeToplami, decimal dilimToplami, int satirSayisi)
+        {
+            decimal fark = Yuvarla(belgeToplami ?? 0m) - dilimToplami;
+            return Math.Abs(fark) <= 0.01m * satirSayisi ? fark : 0m;
+        }
+
+        /// <summary>Rounds to two decimals with midpoints away from zero, as Sayi prints them.</summary>
+        private static decimal Yuvarla(decimal deger)
+        {
+            return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// TaxTotal element with the given tax amount and one subtotal per slice. The children of a
+        /// subtotal are in UBL order: taxable amount, tax amount, percent, then the tax category.
+        /// </summary>
+        private static XElement KdvToplami(decimal? vergi, IEnumerable<KdvDilimi> dilimler, string para)
+        {
+            return new XElement(Cac + "TaxTotal",
+                Tutar("TaxAmount", vergi, para),
+                dilimler.Select(k => new XElement(Cac + "TaxSubtotal",
+                    Tutar("TaxableAmount", k.Matrah, para),
+                    Tutar("TaxAmount", k.Vergi, para),
+                    new XElement(Cbc + "Percent", Sayi(k.Oran)),
+                    new XElement(Cac + "TaxCategory",
+                        new XElement(Cac + "TaxScheme",
+                            new XElement(Cbc + "Name", KdvAdi),
+                            new XElement(Cbc + "TaxTypeCode", KdvVergiKodu))))));
+        }
+
         /// <summary>
         /// Two decimals in the invariant culture, so the separator is a period whatever the server
         /// culture; 1234.5 gives "1234.50" and null gives "0.00".
